The contact picker's search only works for a single fragment of one name. Typing a full name such as "Dana Smith" hides Dana Smith, because the whole text is compared against the first name and the last name separately and neither contains it. A stray trailing or doubled space also hides contacts that should match. People naturally type "first last" or "last first" to narrow a long list. The search should treat each word on its own, ignore extra spaces and show a contact when every typed word appears in its first or last name, still ignoring case.

Today the filter behind the picker, GetMatchingContactName, takes SearchText exactly as typed. After the blank-search shortcut it checks four cases: a contact with neither name never matches, a contact with one name is matched on that name, and a contact with both names matches if either name contains the text. Every comparison lowers both sides with ToLower and calls Contains. So the whole search string has to sit inside one name field, spaces included.

That is what breaks multi-word searches. With FirstName "Dana" and LastName "Smith", a search of "dana smith" asks whether "dana" contains "dana smith" and whether "smith" contains "dana smith". Both answers are false, so the contact disappears the moment the user finishes typing the name. The existing comment already admits the whitespace side of the same weakness: the search text is not trimmed, so "an " does not match "Dana". A user who types a space and pauses sees the list go empty.

The behaviour I want is word-based. The search text is split on white space, empty pieces are dropped, and a contact is shown when every word is found, case-insensitively, in its first name or its last name. "dana smith" becomes the words "dana" and "smith". The first is found in the first name and the second in the last name, so Dana Smith shows. "smith dana" works the same way, and "dana smi" also matches, which suits typing as you go. For a single word the rule reduces to today's rule: the word must be in the first or last name. Every search that works now keeps working, and only searches that failed because of spaces start to succeed.

The code suggests an alternative: build "FirstName LastName" and run Contains on it. That handles "dana smith" but not "smith dana". It still fails on doubled spaces, and it lets a word match across the boundary, so "a s" would hit "Dana Smith". Per-word matching against each name field avoids all three problems and keeps the existing idea that names are matched field by field.

The words should be worked out once per change of the search, not once per contact. The setter of SearchText refreshes the view on every assignment, and the refresh runs the filter over the whole contacts collection. The view also re-evaluates items when the underlying collection changes. So I keep a private array of search words next to _serachText and fill it in the SearchText setter, before the property change is raised and before RefreshContactsView runs. The existing comment there explains that the field has to be set before the refresh, and the same reasoning now covers the words. The setter remains the only place that writes _serachText, so the two cannot drift apart.

The array starts out empty rather than null. ContactsView builds itself lazily and sets the filter, which evaluates every item straight away. If that happens before SearchText was ever assigned, an empty word list must mean "show everything", as the blank SearchText does today. The filter still treats a null array as empty, in case that ever changes. Splitting goes into a small static helper that returns an empty array for null or blank text and otherwise calls Split with a null separator array and RemoveEmptyEntries. That splits on any white space, tabs included, and drops runs of spaces and the leading and trailing ones.

Matching one word against one name goes into a second static helper. It returns false for a blank name and otherwise lowers both sides with ToLower and uses Contains. That is exactly the comparison the filter makes today, so case handling, including its dependence on the current culture, does not change. Because the helper treats a blank name as containing nothing, the three mixed cases collapse into one loop: for each word, if neither name contains it, the contact is hidden. The both-blank case still gets its own early false. Without it the loop would also reject such a contact, but an explicit check keeps the comment's promise obvious and skips the loop.

The filter keeps its surrounding guards unchanged: the null item, the exact-type check against ContactViewModel and the try/catch that logs and hides the item. I still read contactViewModel.Contact.FirstName and LastName inside the try block, so a null Contact still throws, is logged under the same message and hides the item. The catch comment about a null Contact stays accurate. The blank-search test moves from string.IsNullOrWhiteSpace(SearchText) to checking whether the word array is empty. These are equivalent because the array is empty exactly when the text is null or white space.

Several comments become false and need mending. The file header says each SearchText assignment re-runs the filter, and it should also say what a match now is. The block comment in the filter describing the four branches and the untrimmed "an " case has to be replaced, since "an " now matches "Dana". The comment in OnSearchGroups says the text comes from SearchText, and it should point out that the words come from SearchText's setter, so the search command only re-runs the filter with words already worked out. In OnCancelContacts, clearing SearchText through its setter now also clears the words, and the comment should say so, because that is why cancelling brings every contact back.

Nothing outside the filter changes. SelectedContacts, the select and cancel validation, the 20-entry check, the message texts and the Command values stay as they are. Compose code that creates the view model and walks SelectedContacts, and the view code that clears, checks and adds entries to that list, get exactly what they get today. No public member is added, renamed or retyped. The new field and both helpers are private.

Two worked examples. A search of "Dana Smith" against FirstName "Dana" and LastName "Smith" is false today and true afterwards, since "dana" is in "dana" and "smith" is in "smith". A search of "an " against FirstName "Dana" with a null LastName is false today, as the old comment states, and true afterwards: the word list is just "an", and it is found in "dana".

Some results still come out false, and should. A search of "dana jones" against Dana Smith fails because "jones" is in neither name. A search of "x" against a contact with both names blank fails at the early check. A search of only spaces or a tab yields no words and shows every contact, as a blank search does now.

Tests should pin down the following. A blank, null and whitespace-only search shows every ContactViewModel. A single word matches a substring of either name in any case. Two words in either order match when each is found in some name. A word missing from both names hides the contact. Leading, trailing and repeated spaces make no difference. A contact with a single name is matched on that name alone. A contact with no names is hidden for any non-blank search. A cancel after a search restores the full list. A search set before ContactsView is first read is honoured once the view builds itself.

@@ -1,7 +1,8 @@
 /*
  * Backs a contact picker made of a sorted, filtered view over the main contacts collection, a list
  * of picked contacts, and commands to search, confirm or cancel. Each assignment to SearchText
- * refreshes the view, which re-runs the filter on every contact. Confirming refuses 20 or more
+ * splits it into words and refreshes the view, which re-runs the filter on every contact; a
+ * contact is shown when every word appears in its first or last name. Confirming refuses 20 or more
  * picks and any picked contact without an associated address, and otherwise sets Command to
  * Select. Cancelling empties the search and the selection and sets Command to Cancel. Command
  * raises PropertyChanged, which makes it the picker's reported outcome.
@@ -28,6 +29,11 @@
         private List<ContactViewModel> _selectedContacts;
         private string _serachText;
         /// <summary>
+        /// Words of the current search text, split on white space. Kept in step with SearchText by
+        /// its setter so the filter does not split the text again for every contact.
+        /// </summary>
+        private string[] _searchTerms = new string[0];
+        /// <summary>
         /// Outcome of the picker, Select or Cancel, set by the confirm and cancel handlers.
         /// </summary>
         private ContactsSelectionViewModelCommands _command;
@@ -115,9 +121,10 @@
             get { return _serachText; }
             set
             {
-                // The field is set before the refresh because the filter reads SearchText;
-                // refreshing first would filter by the old text.
+                // The field and its words are set before the refresh because the filter reads
+                // them; refreshing first would filter by the old text.
                 _serachText = value;
+                _searchTerms = GetSearchTerms(value);
                 this.RaisePropertyChanged(() => this.SearchText);
                 // Each assignment re-filters the whole collection, so the view updates without the
                 // search command being run.
@@ -250,37 +257,35 @@
                     return false;
                 }
                
-                bool result = false;
-                // An empty or whitespace-only search shows every contact before any name is looked
-                // at.
-                if (string.IsNullOrWhiteSpace(SearchText))
+                // An empty or whitespace-only search has no words and shows every contact before
+                // any name is looked at.
+                string[] terms = _searchTerms;
+                if (terms == null || terms.Length == 0)
                 {
                     return true;
                 }
 
-                // The branches never call ToLower on a blank name: a contact with neither name
-                // never matches, one with a single name is matched on that name, and one with both
-                // matches if either name contains the text. For example, search "an" matches
-                // FirstName "Dana" with a null LastName. The search text is not trimmed, so "an "
-                // does not match "Dana".
-                if (string.IsNullOrWhiteSpace(contactViewModel.Contact.FirstName) && string.IsNullOrWhiteSpace(contactViewModel.Contact.LastName))
-                {
-                    result = false;
-                }
-                else if (!string.IsNullOrWhiteSpace(contactViewModel.Contact.FirstName) && string.IsNullOrWhiteSpace(contactViewModel.Contact.LastName))
-                {
-                    result = contactViewModel.Contact.FirstName.ToLower().Contains(SearchText.ToLower());
-                }
-                else if (string.IsNullOrWhiteSpace(contactViewModel.Contact.FirstName) && !string.IsNullOrWhiteSpace(contactViewModel.Contact.LastName))
-                {
-                    result = contactViewModel.Contact.LastName.ToLower().Contains(SearchText.ToLower());
-                }
-                else
-                {
-                    result = contactViewModel.Contact.FirstName.ToLower().Contains(SearchText.ToLower()) || contactViewModel.Contact.LastName.ToLower().Contains(SearchText.ToLower());
-                }
-
-                return result;
+                // Every word of the search must be found in the first name or the last name, so
+                // "dana smith", "smith dana" and "dana smi" all match Dana Smith. Blank names never
+                // contain a word, so a contact with neither name never matches and one with a
+                // single name is matched on that name. Surrounding and repeated spaces in the
+                // search are ignored, so "an " matches "Dana".
+                string firstName = contactViewModel.Contact.FirstName;
+                string lastName = contactViewModel.Contact.LastName;
+                if (string.IsNullOrWhiteSpace(firstName) && string.IsNullOrWhiteSpace(lastName))
+                {
+                    return false;
+                }
+
+                foreach (string term in terms)
+                {
+                    if (!NameContainsTerm(firstName, term) && !NameContainsTerm(lastName, term))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -292,11 +297,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits the search text into the words the filter matches, dropping empty entries.
+        /// </summary>
+        private static string[] GetSearchTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether a name contains a search word, ignoring case; a blank name contains nothing.
+        /// </summary>
+        private static bool NameContainsTerm(string name, string term)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            return name.ToLower().Contains(term.ToLower());
+        }
+
         private void OnSearchGroups()
         {
             try
             {
-                // This only re-runs the filter; the text it filters by comes from SearchText.
+                // This only re-runs the filter; the words it filters by were taken from the text
+                // when SearchText was last assigned.
                 RefreshContactsView();
             }
             catch (Exception ex)
@@ -311,8 +343,8 @@
         {
             try
             {
-                // Clearing SearchText goes through its setter, so the view is refreshed to show
-                // all contacts before Cancel is reported.
+                // Clearing SearchText goes through its setter, so the search words are dropped and
+                // the view is refreshed to show all contacts before Cancel is reported.
                 SearchText = "";
                 // This clears the same list instance that callers hold instead of replacing it.
                 SelectedContacts.Clear();
